The analysis list runs behind a progress dialog that cannot be followed or properly stopped. The PDF list notices a cancel only between groups. The CSV list checks only before its first record, so a later cancel is ignored and the call still reports success. Progress arrives once, at the end, and is a group count.

Both outputs should stop before the next record after a cancel, return false, and show the percentage of records done as they go. A cancelled list is still saved with what it has so far, and the interrupted PDF must say "Megszakítva - részösszeg" on its totals row. Uninterrupted lists keep their content and order.

The dialog offers the user two things, a way to stop and a sign of how far the work is, and the present row loops deliver neither well. The PDF loop looks at CancellationPending at the top of each group. The CSV lambda looks at it once, before its loop starts. Everything between those points runs to the end whatever the user does.

The CSV case is the worse one, because the cancel is lost as well as late. bbreak is set only in that single check, so when the user cancels after the first record is written, it stays false. The method ends with bresult && !bbreak, so the caller gets true for a list the user tried to stop. The PDF has the same hole in its last group, since no further group comes along to look at the flag.

Suppose there are three groups and the first has 5000 records, with a cancel arriving while record 10 is being drawn. Today the remaining 4990 detail rows of that group are still drawn, and the loop stops only before the second group's header. With the check made before each record, record 10 is finished, record 11 is not started, and the result is false. For a CSV of 5000 records cancelled at the same point, today's outcome is 5000 rows and true. The new outcome is 10 rows and false.

Progress has its own problem. The PDF lambda calls bw.ReportProgress(jx) once after the loop, with jx holding the number of groups. A list with 3 groups reports 3 and a list with 350 groups reports 350, both at the moment everything is finished. On a BackgroundWorker, which bw probably is, that argument is meant as a percentage, so neither number says anything useful. The CSV branch computes jx from the record count and reports nothing in its loop.

I want one unit of work for both outputs, and the record is the natural one. It is what the CSV loop already walks, and it is what makes a PDF group long or short. Counting groups would keep the bar still through a big group and make it jump through small ones.

The bookkeeping is the same in both lambdas: ask whether to stop, count a finished record, turn the count into a percentage and report it when it changes. I put that in a small private nested class, vsafaanalhaladas, so the rule exists once. It takes a Func<bool> and an Action<int> in place of the worker, which ties it to the two things it needs and leaves the dialog's own types out of its signature. Two hand-written counters in the lambdas would also work, but they could drift apart just as the two cancel checks have.

The percentage is computed as kesz * 100L / osszes, in long arithmetic so that a large record count cannot overflow. Three records give 33, 66 and 100. With 250 records the first report comes at the third one, with the value 1. Reporting only when the whole number grows caps the calls at one hundred however long the list is, so the dialog is not flooded. With no records the step is never taken, so there is no division by zero, and nothing is reported where today's PDF path reports 0.

The PDF walk also needs a better shape. alsorok holds one representative per name and id pair, and the inner loop then filters the whole of observable again for each of them. That costs groups times records just to find rows that a GroupBy has already brought together. I sort once into rendezett, let the PDF group that list and walk each group directly, and let the CSV walk the same list flat.

The output order must not move because of this. OrderBy and ThenBy are stable and GroupBy keeps both the order of first appearance and the order inside each group. Rows A/1, A/1, A/2 and B/1 therefore still give headers for A/1, A/2 and B/1, and the two A/1 details stay in query order, which is how the filter over observable yields them today. The CSV uses the same two sort keys as before.

A finer check brings one new risk: a cancel between a group's header and its first detail would leave a bare name in the PDF. I avoid it by drawing the header from inside the record loop, when the group's first record passes the check. A header is then always followed by the attempt to draw at least one detail. The header stays outside the try block, so a failure there still escapes, as it does now.

A detail row whose formatting or drawing throws is swallowed today, and I leave that alone. Such a record still has to count as done, otherwise the progress would stop short of 100. The step is therefore taken after the catch and not inside the try.

A cancelled list is still saved in both forms. Dropping the file would be a larger change, and pdfSave and Save may matter to whatever those writers hold open. An interrupted PDF can now end in the middle of a group, though, and its totals row would look exactly like a final one. When bbreak is set I put "Megszakítva - részösszeg" in the first column of that row, which is otherwise empty. I leave the CSV unmarked, because an extra row there could upset anything that reads it by its columns. Its comment about cancellation changing only the returned value becomes false, so I reword it.

For callers the surface is the same. The signature of vsafaanallista does not change, and the screens that create a naplodataprovider with its parameterless constructor are unaffected. What they can notice is a false result where a late cancel used to give true, and a CSV that may now hold only part of the records after a cancel. Code that acts on the returned value probably treats false as "do not open the list", but that is worth checking at the call site.

A test should pin the counter first: 3 steps of 3 report 33, 66 and 100, and 1000 steps of 1000 report exactly one hundred values. For the list itself, an uninterrupted run should produce the same rows as before in both outputs. A cancel raised after a known record should leave exactly that many data rows in the CSV and return false. On the PDF side, a cancel at a group boundary should leave no header without a detail attempt, and the label should appear on the totals row only then.

@@ -4,8 +4,10 @@
  * memory, where they are ordered by KozpontNeve and kozpontid. The PDF path draws a header row for
  * each name and id pair, then one detail row per record, and ends with a totals row. The CSV path
  * writes every record as one flat sixteen-column row. Both paths do their row work inside a
- * progress dialog that shares a cancellation flag with the method through a captured local, and
- * the method returns false when the work is cancelled or an exception escapes.
+ * progress dialog that shares a cancellation flag with the method through a captured local. They
+ * check for cancellation before every record and report the finished share of the records in
+ * percent. The method returns false when the work is cancelled or an exception escapes, and a
+ * cancelled list is still saved with the records written until then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             try
             {
                 Listaparams par = parx;
-                // Set inside the progress-dialog lambdas when cancellation is seen, and read at
-                // the end to turn the result into false.
+                // Set inside the progress-dialog lambdas when cancellation is seen. The PDF totals
+                // row reads it to mark an interrupted list, and the end of the method reads it to
+                // turn the result into false.
                 bool bbreak = false ;
                
                 kontirdataEntities context = new kontirdataEntities(ConnString);
@@ -134,21 +137,15 @@
                    );
 
 
-                // Copying into a collection runs the query exactly once, and all later grouping,
-                // filtering and ordering work on this in-memory copy.
+                // Copying into a collection runs the query exactly once, and all later ordering
+                // and grouping work on this in-memory copy.
                 ObservableCollection<vsafaanalclass> observable = new ObservableCollection<vsafaanalclass>(vsafaanallista);
-                // Keeps one row for each distinct pair of KozpontNeve and kozpontid, in
-                // name-then-id order, because GroupBy keeps the order of first appearance. For
-                // example, rows A/1, A/1, A/2 and B/1 give three entries: A/1, A/2 and B/1.
-                var alsorok = observable
-               .OrderBy(x => x.KozpontNeve)
-               .ThenBy(x => x.kozpontid)
-               .GroupBy(x => new { x.KozpontNeve, x.kozpontid })
-               .Select(x => x.OrderBy(y => y.KozpontNeve).First())
-               .ToList();
-
-                int jx ;
-                jx = alsorok.Count();
+                // Both outputs walk this one ordered list. The sort is stable, so records with the
+                // same name and id keep the order in which the query returned them.
+                List<vsafaanalclass> rendezett = observable
+                    .OrderBy(x => x.KozpontNeve)
+                    .ThenBy(x => x.kozpontid)
+                    .ToList();
 
                    // These are the running totals for the PDF footer. alap and s70 are nullable,
                    // so they start at 0, since adding to a null would keep the sum null.
@@ -161,34 +158,46 @@
                     ProgressDialogResult taskresult = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Lista készítése",
                    (bw, we) =>
                    {
-                       // Cancellation is checked once per group, so the loop stops before drawing
-                       // the next group's header row.
-                       foreach (var row in alsorok)
+                       // Each group holds its own records in the order of the sorted list, and the
+                       // groups follow in name-then-id order, because GroupBy keeps the order of
+                       // first appearance. For example, rows A/1, A/1, A/2 and B/1 give three
+                       // groups: A/1 with two records, then A/2 and B/1 with one each.
+                       var csoportok = rendezett
+                           .GroupBy(x => new { x.KozpontNeve, x.kozpontid });
+
+                       vsafaanalhaladas haladas = new vsafaanalhaladas(rendezett.Count,
+                           () => bw.CancellationPending,
+                           szazalek => bw.ReportProgress(szazalek));
+
+                       foreach (var csoport in csoportok)
                        {
-                           if (bw.CancellationPending == true)
+                           bool fejleckell = true;
+
+                           foreach (var sor in csoport)
                            {
-                               bbreak = true;
-                               break ;
-                           }
-
-                           // The group header row carries the name in column 0, blank number
-                           // columns and style 2.
-                           PDFReport.r[1].adat[0] = row.KozpontNeve;
-                           PDFReport.r[1].adat[1] = "";
-                           PDFReport.r[1].adat[2] = "";
-                           PDFReport.r[1].adat[3] = "";
-                           PDFReport.r[1].fontstyle = 0x2;
-
-
-                           PDFReport.TablazatSorRajzol(1, false);
-
-                           // Scans the whole collection for each group and picks the rows with the
-                           // same name and id as the group's representative.
-                           foreach (var sor in observable
-                            .Where(x => x.KozpontNeve == row.KozpontNeve)
-                            .Where(x => x.kozpontid == row.kozpontid)
-                            )
-                           {
+                               // Cancellation is checked before every record, so at most the
+                               // record in progress is finished after the user cancels.
+                               if (haladas.Megszakitva)
+                               {
+                                   bbreak = true;
+                                   return;
+                               }
+
+                               // The header waits for the first record to pass the check above, so
+                               // a cancelled list never ends with a header that has no records.
+                               if (fejleckell)
+                               {
+                                   // The group header row carries the name in column 0, blank
+                                   // number columns and style 2.
+                                   PDFReport.r[1].adat[0] = sor.KozpontNeve;
+                                   PDFReport.r[1].adat[1] = "";
+                                   PDFReport.r[1].adat[2] = "";
+                                   PDFReport.r[1].adat[3] = "";
+                                   PDFReport.r[1].fontstyle = 0x2;
+                                   PDFReport.TablazatSorRajzol(1, false);
+                                   fejleckell = false;
+                               }
+
                                // An exception while formatting or drawing one detail row is
                                // swallowed, so the loop carries on with the next row.
                                try
@@ -208,11 +217,13 @@
                                catch (Exception)
                                {
                                }
+
+                               // A record counts as done even when its drawing failed, so the last
+                               // one always brings the progress to 100 percent.
+                               haladas.Leptet();
                            }
                        }
 
-                       // Progress is reported once, after the loop, with the group count.
-                       bw.ReportProgress(jx);
                        System.Threading.Thread.Sleep(5);
                    },
                    new ProgressDialogSettings(true, true, false)
@@ -220,22 +231,23 @@
                 }
                 if (par.output == 1)
                 {
-                    jx = observable.Count();
                      ProgressDialogResult taskresult = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Lista készítése",
                   (bw, we) =>
                      {
-                         // In the CSV path cancellation is checked only before the first row, so
-                         // once writing starts, every row is written.
-                         if( bw.CancellationPending == true)
+                         vsafaanalhaladas haladas = new vsafaanalhaladas(rendezett.Count,
+                             () => bw.CancellationPending,
+                             szazalek => bw.ReportProgress(szazalek));
+
+                      foreach (var row in rendezett)
+                     {
+                         // As in the PDF path, cancellation is checked before every record, so the
+                         // file only ever holds whole rows.
+                         if (haladas.Megszakitva)
                          {
                              bbreak = true;
                              return;
                          }
 
-                      foreach (var row in observable
-                           .OrderBy(x => x.KozpontNeve)
-                           .ThenBy(x => x.kozpontid))
-                     {
                          short col=1;
                          csv.Cellamodi(col ++, row.KozpontKod, csvCellState.texString);
                           csv.Cellamodi(col ++, row.kozpVezH, csvCellState.texString);
@@ -257,6 +269,7 @@
                             csv.Cellamodi(col ++, row.alap?.ToString("N0"), csvCellState.Integer  );
                             csv.Cellamodi(col ++, row.s70?.ToString("N0"), csvCellState.Integer );
                             csv.Write(true);
+                            haladas.Leptet();
                      }
                      },
                        new ProgressDialogSettings(true, true, false)
@@ -267,10 +280,11 @@
                 {
                     // The totals block is a line, the sums gathered in the loop with their
                     // combined total, and another line. Only this row passes b1, which is true, to
-                    // TablazatSorRajzol.
+                    // TablazatSorRajzol. After a cancellation the sums cover only the records drawn
+                    // so far, and column 0 says so, so that the row is not taken for a final total.
                     PDFReport.Vonalrajzol(0, 100);
                      PDFReport.r[1].fontstyle = 0x2;
-                         PDFReport.r[1].adat[0] = "";
+                         PDFReport.r[1].adat[0] = bbreak ? "Megszakítva - részösszeg" : "";
                                   PDFReport.r[1].adat[1] = string.Format(prgvar.numformat, sumi.alap);
                                   PDFReport.r[1].adat[2] = string.Format(prgvar.numformat, sumi.s70);
                                   PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, sumi.alap + sumi.s70);
@@ -289,8 +303,9 @@
 
                 if (par.output == 1)
                 {
-                    // Like the PDF, the CSV is saved even after cancellation, because cancellation
-                    // only changes the returned value.
+                    // Like the PDF, the CSV is saved even after cancellation, with the rows written
+                    // until then. It gets no mark of its own, so only the returned value tells that
+                    // the list is incomplete.
                     csv.Save();
                 }
                 // Returns false when the dialog was cancelled.
@@ -300,6 +315,53 @@
             {return false;}
 
         }
+
+        /// <summary>
+        /// Follows the row work of vsafaanallista inside the progress dialog: it tells whether the
+        /// user cancelled, and turns the number of finished records into a percentage.
+        /// </summary>
+        private class vsafaanalhaladas
+        {
+            private readonly int osszes;
+            private readonly Func<bool> megszakitva;
+            private readonly Action<int> jelent;
+            // The number of finished records and the last percentage that was reported.
+            private int kesz = 0;
+            private int utolso = 0;
+
+            public vsafaanalhaladas(int osszes, Func<bool> megszakitva, Action<int> jelent)
+            {
+                this.osszes = osszes;
+                this.megszakitva = megszakitva;
+                this.jelent = jelent;
+            }
+
+            /// <summary>
+            /// True once the user has asked for the work to stop.
+            /// </summary>
+            public bool Megszakitva
+            {
+                get { return megszakitva(); }
+            }
+
+            /// <summary>
+            /// Counts one finished record. It is only called for an existing record, so osszes is
+            /// never 0 here.
+            /// </summary>
+            public void Leptet()
+            {
+                kesz++;
+                // Rounded down, so 100 is reached only by the last record. Three records give 33,
+                // 66 and 100.
+                int szazalek = (int)(kesz * 100L / osszes);
+                // Only a grown value is reported, which means at most 100 reports for any list.
+                if (szazalek > utolso)
+                {
+                    utolso = szazalek;
+                    jelent(szazalek);
+                }
+            }
+        }
     }
 
 }
